When changes keep arriving less than three seconds apart, the save request never goes out, because every change restarts the timer. Work could stay unsaved for as long as the player keeps editing. Pending changes should be sent within a fixed upper bound after the first one, even if edits never pause.

Today `OnChanged` sets `_requestPending` and resets `_elapsed` to zero on every change. `Tick` sends only when `_elapsed` reaches 3 seconds. That debounce has no ceiling. The only other way out is switching to one of the listed screens. A player who keeps changing things every second or two in some other screen therefore pushes the send back with each change. Nothing reaches the server until they stop, and closing the game in the meantime loses the whole batch.

I want to keep the debounce, since it is the point of the class, and add a second clock that runs from the first change of a batch. When it reaches a maximum of 15 seconds, `Tick` sends even if the quiet period has not passed. I considered making the debounce shorter, but that only narrows the window, and steady changes could still postpone the send forever. A cap on the total wait is what removes the unbounded delay. I keep it as a named constant next to the fields so the bound is easy to find.

The new `_pendingFor` field must reset only when a new batch starts, which is when `OnChanged` fires while nothing is pending. Resetting it on every change would just copy `_elapsed`. Both send paths clear `_requestPending`: `Tick` does, and so does the screen-change listener. So the next change after either send starts a fresh count, and the listener needs no change. `Tick` advances both clocks under the same `_requestPending` check, so an idle requester accumulates nothing. A test should drive `OnChanged` every 2 seconds with `Tick` steps and check that a send happens once the cap is reached. It should also check that a single change still sends after 3 quiet seconds.

Take changes every 2 seconds from 0 to 30 seconds. Today `_elapsed` never gets past 2, so the first send comes at about 33 seconds, three seconds after the last change. With the cap, `_pendingFor` reaches 15 at about 15 seconds and the first batch goes out then. The change at 16 seconds starts a new batch, which goes out at about 31 seconds. The existing example of changes at 0 s and 2 s still sends at about 5 s, well under the cap.

@@ -12,7 +12,10 @@
 
 internal sealed class DelayedServiceRequester : IDependencyInjectable, ITickable
 {
+    private const float MaxPendingSeconds = 15f;
+
     private float _elapsed;
+    private float _pendingFor;
     private bool _requestPending;
 
     void IDependencyInjectable.OnDependenciesInjected()
@@ -47,9 +50,10 @@
         if (_requestPending)
         {
             _elapsed += deltaTime;
+            _pendingFor += deltaTime;
             // For example, changes at 0 s and 2 s restart the timer twice, so the request goes out
-            // at about 5 s.
-            if (_elapsed >= 3f)
+            // at about 5 s. Steady changes cannot postpone it past MaxPendingSeconds after the first one.
+            if (_elapsed >= 3f || _pendingFor >= MaxPendingSeconds)
             {
                 SendRequest();
                 _requestPending = false;
@@ -59,6 +63,11 @@
 
     private void OnChanged()
     {
+        if (!_requestPending)
+        {
+            // A new batch starts, so the total wait is counted from here.
+            _pendingFor = 0f;
+        }
         _requestPending = true;
         // Each change pushes the send back by resetting the timer.
         _elapsed = 0f;
